The technology tree view always numbers its rows 10, 20, 30, whether it is filled from assembly positions or from own-work assemblies. A form that needs consecutive numbers, or a wider or narrower spacing, cannot get them. Let each view choose its own spacing, in the forms designer or in code, with the first row starting at that same value. It must apply to both ways of filling the view. Views that set nothing keep 10, 20, 30. A spacing below 1 is refused with an exception. A changed spacing takes effect the next time the view is filled.

Both `Refresh` overloads produce the number in the position column themselves. The assembly overload does `num1 += 10` for every row it keeps, and the own-work overload does `num += 10` for every element of its list. The step is a literal in two separate loops, so a form that hosts this control has no way to ask for anything else. Changing the literal is no answer either, because it would change every view at once.

What is missing is a setting on the control instance. I add an `int` property, `PositionsSchrittweite`, backed by a field that starts at the constant `StandardSchrittweite`, which is 10. The spacing is a matter of how one particular view presents its rows, so it belongs on the view. An extra parameter on `Refresh` would also work, but it would be needed on both overloads, and every place that fills the same view would have to repeat the same value. A property is set once and can be set in the designer.

For the designer I give the property a category, a German description in line with the German identifiers, and `DefaultValue(StandardSchrittweite)`. The last one matters for forms that already contain the control: a property that still has its default value is not written into the form's generated code. Using the same constant for the attribute and the field initialiser keeps the two from drifting apart.

The step should be applied in one place. Today each loop raises its counter, writes the number to `PositionsString`, writes it again to the sub-item at `chPosition.Index`, and adds the item to `Items`. If I only replaced the two literals, the numbering rule would still exist twice, and a later adjustment could reach one overload and miss the other. I therefore move these steps into a private method, `ZeileAnfügen`, which takes the item and the number of the previous row, and returns the number it has assigned.

Returning the new number keeps the counters simple. `num1` and `num` still hold the position number last shown and still start at 0, so the first row gets 0 plus the step. That is exactly how the first row gets 10 today. I considered counting rows and multiplying by the step, but then `num1` would mean something different from what it means now, with no gain in return.

Take three assemblies that all pass the filter. Under the present lines the counter goes from 0 to 10, 20 and 30, and the rows show those numbers. With `PositionsSchrittweite` left alone, `ZeileAnfügen` receives 0, 10 and 20 and returns 10, 20 and 30, so the display is identical. With the property set to 5 it receives 0, 5 and 10, and the rows show 5, 10 and 15. Today there is no input to either overload that produces that second result.

The own-work overload behaves in the same way. A list of four elements shows 10, 20, 30 and 40 today. With a step of 1 it shows 1, 2, 3 and 4, and with the default it stays at 10 to 40. An empty list never enters the loop, so the step plays no part there and the final `SortBy` call still runs.

The value needs a lower limit. With a step of 0 every row would show 0, and the position column would no longer tell the rows apart. With a negative step the numbers would fall, and because the view is sorted by that same column afterwards, the rows would probably come out in reverse. Neither is a meaningful spacing, so the setter throws an `ArgumentOutOfRangeException` for anything below 1 and leaves the old value in place. Silently replacing a bad value with 10 would hide the mistake from whoever made it. I set no upper limit: an absurdly large step could overflow `int` after a few rows, but any spacing that is readable in a column is far from that.

The next question is what happens when the property changes while rows are already shown. Renumbering them at once would mean remembering the items, or keeping the last arguments and filling the view again from inside a setter. The second option would rebuild the whole view as a side effect of an assignment, which is surprising and probably loses the selection. I let the new value apply from the next `Refresh` and say so in the property's documentation. The designer normally sets the property before any data is loaded, so the usual case needs nothing more.

The shown number and `PosNum` must stay separate. The comment in the assembly loop already says that the shown number counts only kept rows and ignores `PosNum`, and the new property does not alter that. It affects only `PositionsString` and the column text, so a step of 5 does not write multiples of 5 into the positions. Hidden entries still leave no gaps, because `ZeileAnfügen` is called only for rows that are kept.

Three comments state the fixed sequence 10, 20, 30 as a fact: the file header, the note in the assembly loop and the summary of the own-work overload. All three would be wrong for a view with another step, so they have to describe the step, with 10 as the default. The own-work summary keeps its warning that the list must not be null, since the `foreach` still has no check.

A test should fill both overloads with three entries and expect 10, 20, 30 without touching the property, then expect 5, 10, 15 after setting it to 5, checking `PositionsString` and the column text together. It should also confirm that 0 and -1 throw and leave the previous step active, that 1 is accepted, and that a change leaves rows already shown alone until the next `Refresh`. One more case with more than ten rows at step 1 is worthwhile, because it shows whether `SortBy` orders the column by number, placing 10 after 9. The default step meets the same question once 100 follows 90, so I expect it to hold, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fills a technology tree list view from either a collection of assembly positions or a list of
- * own-work assemblies, clearing the view first, numbering the shown rows 10, 20, 30 and so on, and
+ * own-work assemblies, clearing the view first, numbering the shown rows in steps of
+ * PositionsSchrittweite (10, 20, 30 and so on unless another step width is set), and
  * sorting by the position column. The assembly overload skips entries whose StammtechnologieID is
  * a key of the hide dictionary and rewrites PosNum on the kept entries so that it keeps rising.
  * The setup object is loaded on first use and then cached.
@@ -23,9 +24,41 @@
         private TechPosBaugruppenCollection bgColl;
         private IContainer components;
         private ZephirEinrichtung aktEinrichtung;
+        /// <summary>
+        /// Step width of a view that sets none; also the designer default of
+        /// PositionsSchrittweite.
+        /// </summary>
+        private const int StandardSchrittweite = 10;
+        private int positionsSchrittweite = StandardSchrittweite;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Distance between the shown position numbers of two neighbouring rows, and also the
+        /// number of the first row: 10 gives 10, 20, 30 and 1 gives 1, 2, 3. Only the display is
+        /// affected, not the PosNum of the positions. A new value applies from the next Refresh
+        /// on; rows that are already shown keep their numbers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1, so the numbers would not rise from row to row.
+        /// </exception>
+        [Category("Appearance")]
+        [Description("Abstand zwischen den angezeigten Positionsnummern.")]
+        [DefaultValue(StandardSchrittweite)]
+        public int PositionsSchrittweite
+        {
+            get
+            {
+                return this.positionsSchrittweite;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Die Schrittweite muss mindestens 1 sein.");
+                this.positionsSchrittweite = value;
+            }
+        }
 
         /// <summary>
         /// Calls GetEinrichtung on first access and caches the result in aktEinrichtung; if that
@@ -80,12 +113,10 @@
                         else
                             num2 = baugruppenPosition.PosNum;
                         // The shown number counts kept rows only and ignores PosNum, so hidden
-                        // entries leave no gaps: three kept rows show 10, 20, 30.
-                        num1 += 10;
+                        // entries leave no gaps: three kept rows show 10, 20, 30 at the default
+                        // step width and 5, 10, 15 at a step width of 5.
                         TechnologieTreeListViewItem lvi = this.PositionAnfügen(baugruppenPosition);
-                        lvi.PositionsString = num1.ToString();
-                        lvi.SubItems[this.chPosition.Index].Text = num1.ToString();
-                        this.Items.Add(lvi);
+                        num1 = this.ZeileAnfügen(lvi, num1);
                     }
                 }
             }
@@ -94,8 +125,23 @@
         }
 
         /// <summary>
-        /// The list must not be null, because the foreach has no null check; rows are numbered 10,
-        /// 20, 30 with no filtering or PosNum changes.
+        /// Numbers the item one step width above letztePosition, adds it to the view and returns
+        /// the number it was given. Pass 0 for the first row.
+        /// </summary>
+        private int ZeileAnfügen(TechnologieTreeListViewItem lvi, int letztePosition)
+        {
+            int position = letztePosition + this.positionsSchrittweite;
+            string positionsText = position.ToString();
+            lvi.PositionsString = positionsText;
+            lvi.SubItems[this.chPosition.Index].Text = positionsText;
+            this.Items.Add(lvi);
+            return position;
+        }
+
+        /// <summary>
+        /// The list must not be null, because the foreach has no null check; rows are numbered in
+        /// steps of PositionsSchrittweite (10, 20, 30 by default) with no filtering or PosNum
+        /// changes.
         /// </summary>
         public void Refresh(System.Collections.Generic.List<EigenleistungBaugruppe> eigenLeistungBaugruppen)
         {
@@ -103,11 +149,8 @@
             int num = 0;
             foreach (EigenleistungBaugruppe eigenleistungBaugruppe in eigenLeistungBaugruppen)
             {
-                num += 10;
                 TechnologieTreeListViewItem lvi = this.PositionAnfügen(eigenleistungBaugruppe);
-                lvi.PositionsString = num.ToString();
-                lvi.SubItems[this.chPosition.Index].Text = num.ToString();
-                this.Items.Add(lvi);
+                num = this.ZeileAnfügen(lvi, num);
             }
             this.SortBy(this.chPosition.Index, true);
         }
